Charged Body always purifies a single random corrupted animal, however the effect asset is set up, so designers cannot build a stronger version that hits a wider part of the board. Let the asset say how many animals one activation purifies. Each must be a different active animal, picked at random, and take the full effect amount; if fewer are active, all of them are hit. The charge still decreases only once per activation. When several animals are hit, the description should be able to say so in localized text. Existing assets must play and read exactly as today.

The activation picks one element from `currentCorruptedAnimals.activeCorruptedAnimals` with `PickRandom`, fetches its `CorruptionStats`, calls `Purify` with the whole `effectAmount` and spawns the third VFX on it. Nothing in the serialized fields touches that choice. The one number a designer can tune here is `decreaseChargedBodyAmount`, which governs how fast the charge fades and not how far it reaches. A variant that hits two or three animals would need a different class, even though everything else about it would be identical.

The natural home for the setting is the effect asset itself, next to `decreaseChargedBodyAmount`. I add an integer with a default of 1 and a `Min(1)` attribute, so the inspector refuses a count that would spend charge on nobody. Assets saved before the field exists have no stored value for it, and Unity leaves the initializer in place in that case, so they keep hitting one animal. I give the field a name that mentions Charged Body, because Unity complains when a base class and a derived class serialize the same field name, and I would rather not depend on what `Effect` already declares.

The tempting shortcut is to repeat the present pick and purify block in a counted loop. That is wrong in two ways. Independent picks can land on the same animal twice, which turns a wider hit into a heavier one. Each pick would also read the live list after the previous `Purify` has run, and a purify that defeats its target may change that list at some point. The comment in the waiting coroutine says defeat already needs care around event order, so I do not want target choice to depend on it.

So I settle the targets first. A copy of the active list serves as the pool; each pick uses the same `PickRandom` and is then taken out of the pool, until either the requested count is reached or the pool is empty. Only after that does the purifying start, and it walks the separate target list. The live collection is never modified by this effect and never enumerated while purifies are in progress.

With an effect amount of 5, a `decreaseChargedBodyAmount` of 2 and three active animals, the present lines purify one random animal by 5 and return 3. With the count left at 1, the new lines do the same: one pick from a pool of three, one purify of 5, a return value of 3. With the count at 2, two different animals each take 5 and the return value is still 3. With the count at 4, the pool runs out after three picks, all three animals take 5, and the result is again 3.

I considered splitting the amount between the targets, so that 5 over two animals would be 3 and 2. That makes the text harder to trust, since the purify phrase is built from the current amount and would no longer be what any one animal receives. It also needs a rounding rule that players would have to guess. Full amount per target keeps the printed number true for every animal hit. It does make a multi-target asset considerably stronger, and that is a balance decision the designer makes by raising the count.

The decrease belongs to the activation and not to the targets. The return expression `effectAmount - decreaseChargedBodyAmount` already says that, so it stays as it is and only its comment is sharpened. Taking the decrease once per target would make a wide variant burn out faster on a crowded board, which contradicts the single "then decrease" sentence in the description.

The queue handling does not need to grow either. All purifies run in the same call, before the waiting coroutine is enqueued and the game switches to the actions-queue state. One wait of `FramesToWaitToUpdateCorruption` plus two fixed updates starts after the last purify, so it should cover every target as well as it covers one today. Enqueuing one wait per target would only lengthen the pause. The coroutine's comment speaks of a single purify and its current target, so I reword it to cover several.

The description needs attention, because a card that hits three animals while reading as though it hits one is misleading. Today the two description methods repeat the same assembly: format the template with the defense phrase and the purify text, add a newline, then append the capitalized decrease line. They differ only in where the template comes from and in passing -1 or the real amount to `GetActionDescription`. Adding a third line to both copies invites them to drift apart, so I move the assembly into one private builder and let each override pass its own two values.

For the new line I need translatable text, and I cannot assume that a suitable key exists in the string tables that `localizationManager` reads. A `LocalizedString` on the asset avoids inventing one: the localization package is already used here, the designer picks the entry, and the count goes in as its argument. The line appears between the purify text and the decrease text only when the count is above 1 and an entry has been chosen. If nobody chooses one, the description falls back to its present wording; that understates the effect, but it is better than showing a missing-entry message to players.

Callers should not notice anything. `BarrierEffect` triggers this effect through `IsEffectActiveWithActivation` on the player's `UnitEffects`, and `PlayerEffectsList` exposes it by its type; neither depends on how many animals are hit. No public or protected signature changes, and the new helpers are private.

Tests should pin the default first: with a count of 1, exactly one animal is purified by the full amount, and both description paths give the same string as before. Then a count of 2 with three animals active must reach two distinct animals, a count of 4 with three active must reach each of the three exactly once, and the returned amount must be 3 for an amount of 5 and a decrease of 2 in every case. On the text side, a count of 2 with an entry chosen should give the extra line before the decrease sentence, and without an entry it should give none. It is also worth checking in play that two animals defeated by the same activation settle cleanly within the one wait, since that depends on how `UnitEffects` reacts to defeats.

@@ -1,8 +1,9 @@
 /*
- * Describes and runs an effect that purifies a random active corrupted animal by the effect amount
- * and then shrinks itself by decreaseChargedBodyAmount, but only when at least one enemy is
- * active. Both description paths format the same localized template with a "light shield or
- * barrier" phrase and the purify action's text, then append the capitalized "then decrease" line.
+ * Describes and runs an effect that purifies one or more random active corrupted animals, each by
+ * the effect amount, and then shrinks itself once by decreaseChargedBodyAmount, but only when at
+ * least one enemy is active. Both description paths share one builder: it formats the localized
+ * template with a "light shield or barrier" phrase and the purify action's text, adds a line about
+ * the targets when there are several, then appends the capitalized "then decrease" line.
  * ActivateEffect puts a frame-waiting coroutine on the game state's action queue and then switches
  * into that queue state.
  */
@@ -23,6 +24,8 @@
         [Header("Charged Body")]
         [SerializeField] private CurrentActiveUnits currentActiveUnits;
         [SerializeField] private int decreaseChargedBodyAmount;
+        [Tooltip("How many different active corrupted animals one activation purifies. Each takes the full amount.")]
+        [SerializeField] [Min(1)] private int chargedBodyTargetCount = 1;
         [SerializeField] private BattleActions.BattleAction playerBattleAction;
         [SerializeField] private BattleActions.BattleAction companionBattleAction;
         [SerializeField] private CurrentCorruptedAnimals currentCorruptedAnimals;
@@ -30,28 +33,42 @@
         [Header("Description")] [SerializeField]
         private BattleActions.PurifyAction purifyAction;
         [SerializeField] private EffectsList effectsList;
+        [Tooltip("Extra line shown when more than one animal is purified. Receives the target count as {0}.")]
+        [SerializeField] private LocalizedString chargedBodyTargetsDescription = new LocalizedString();
         
         protected override string GetEffectDescriptionWithAmountReplacedWithX(string localizedDescription, int amount, GameObject effectOwner)
         {
             // Passing -1 to the purify action gets its description with the amount shown as X; the
             // amount argument is not used on this path.
-            string descriptionStringWithX = Smart.Format(localizedDescription, GetEffectOrEffectDescription(), purifyAction.GetActionDescription(-1)) + "\n";
-
-            string chargedBodyDecreaseDescription = localizationManager.GetLocalizedThenDecreaseEffect(this, decreaseChargedBodyAmount);
-
-            descriptionStringWithX += chargedBodyDecreaseDescription.UppercaseFirst();
-            
-            return descriptionStringWithX;;
+            return BuildChargedBodyDescription(localizedDescription, -1);
         }
 
         protected override string GetEffectDescriptionWithAmount(int amount, GameObject effectOwner)
         {
-            string descriptionString = Smart.Format(GetLocalizedDescription(), GetEffectOrEffectDescription(), purifyAction.GetActionDescription(amount)) + "\n";
-                
-            string chargedBodyDecreaseDescription = localizationManager.GetLocalizedThenDecreaseEffect(this, decreaseChargedBodyAmount);            
+            return BuildChargedBodyDescription(GetLocalizedDescription(), amount);
+        }
+
+        private string BuildChargedBodyDescription(string localizedDescription, int purifyAmount)
+        {
+            string descriptionString = Smart.Format(localizedDescription, GetEffectOrEffectDescription(), purifyAction.GetActionDescription(purifyAmount)) + "\n";
+
+            descriptionString += GetTargetsDescriptionLine();
+
+            string chargedBodyDecreaseDescription = localizationManager.GetLocalizedThenDecreaseEffect(this, decreaseChargedBodyAmount);
             descriptionString += chargedBodyDecreaseDescription.UppercaseFirst();
-            
+
             return descriptionString;
+        }
+
+        private string GetTargetsDescriptionLine()
+        {
+            // A single target is what the purify text already describes, so it gets no extra line.
+            if (chargedBodyTargetCount <= 1 || chargedBodyTargetsDescription.IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            return chargedBodyTargetsDescription.GetLocalizedString(chargedBodyTargetCount) + "\n";
         }
 
         private string GetEffectOrEffectDescription()
@@ -91,12 +108,12 @@
             
             effectOwner.GetComponent<UnitEffects>().IsEffectActive(this, true);
 
-            GameObject enemy = currentCorruptedAnimals.activeCorruptedAnimals.PickRandom();
-            CorruptionStats stats = enemy.GetComponent<CorruptionStats>();
-
-            // Purifies by the full current amount, with no source and no modifier.
-            stats.Purify(effectAmount, null, CorruptionPurifyModifierEnum.NONE, true);
-            SpawnThirdVFX(GetVFXOwnerPosition(enemy.gameObject), 3);
+            // All targets are settled before the first purify, so a defeat cannot affect the choice.
+            List<GameObject> targets = PickPurifyTargets();
+            foreach (GameObject target in targets)
+            {
+                PurifyTarget(target, effectAmount);
+            }
             
             if (IsVFXEnabled())
             {
@@ -108,14 +125,44 @@
             ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(WaitFewFramesToCheckIfEnemyWasDefeated());
             ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
             
-            // Returns the reduced amount; for example, amount 5 with decreaseChargedBodyAmount 2
+            // Returns the reduced amount, decreased once however many animals were purified; for
+            // example, amount 5 with decreaseChargedBodyAmount 2
             // returns 3.
             return effectAmount - decreaseChargedBodyAmount;
         }
 
+        /// <summary>
+        /// Picks up to chargedBodyTargetCount different active animals at random, or all of them
+        /// when fewer are active.
+        /// </summary>
+        private List<GameObject> PickPurifyTargets()
+        {
+            // Works on a copy, so the shared list of active animals is left untouched.
+            List<GameObject> candidates = new List<GameObject>(currentCorruptedAnimals.activeCorruptedAnimals);
+            List<GameObject> targets = new List<GameObject>();
+
+            while (targets.Count < chargedBodyTargetCount && candidates.Count > 0)
+            {
+                GameObject target = candidates.PickRandom();
+                candidates.Remove(target);
+                targets.Add(target);
+            }
+
+            return targets;
+        }
+
+        private void PurifyTarget(GameObject enemy, int purifyAmount)
+        {
+            CorruptionStats stats = enemy.GetComponent<CorruptionStats>();
+
+            // Purifies by the full current amount, with no source and no modifier.
+            stats.Purify(purifyAmount, null, CorruptionPurifyModifierEnum.NONE, true);
+            SpawnThirdVFX(GetVFXOwnerPosition(enemy), 3);
+        }
+
         private IEnumerator WaitFewFramesToCheckIfEnemyWasDefeated()
         {
-            // This exists to prevent that when this purify defeats the current target, the UnitEffects events don't run chaotically
+            // This exists to prevent that when an activation defeats one or more of its targets, the UnitEffects events don't run chaotically
             
             int frames = ReferenceSingleton<BattleHandler>.Instance.FramesToWaitToUpdateCorruption + 2;
             // Waits for BattleHandler's corruption-update frame count plus two more; with a count
